When the player fails a tutorial stage, the stage is told to reset at the very moment the failure is reported. A beginner gets no chance to see what went wrong, which is the point of a tutorial.

We want a setting, in seconds, for how long a failed stage stays up before it resets. By default nothing changes. During the wait, strokes, cuts, taps, target stones and repeated failures must not move the tutorial on, and other code should be able to tell that a reset is due. Leaving the tutorial meanwhile must drop the reset, and a stopped game clock must not block it.

Today `TS_FailedHandler` does a single thing: it pushes `true` into `TFST_ResetStage` as soon as a `TS_Failed` event arrives. Nothing sits between the failure and the reset, so whatever the player did wrong is probably cleared away before it can be read. For a scene whose whole job is teaching, that is a real gap, and the handler is where the timing is decided.

The service already steers the tutorial through public static settings such as `SkipLoginModeChoose`, which the scene's view reads or writes. A static float, `FailedStageDelay`, fits beside them. Its default is zero, and zero or less takes the immediate path, so a program that never touches the setting gets the same trigger from the same call as now. I don't pick a nonzero default, because that would alter the feel of the tutorial for everyone without anyone choosing it.

Delaying the trigger alone is not enough. While the failed stage stays up, the six stage event subscriptions in `Setup` are still live, and each one is gated only by `StandaloneMode`. A stroke, a cut or a tap on empty space would push its own transition into the flow, and a target stone reached a moment after the failure would fire `TFST_WinGame` on a stage that is already lost. So the six stage events need a stricter gate: standalone mode is on and no reset is pending. I put that in one private property, `AcceptsStageEvents`, so the six lines cannot drift apart. The same gate swallows a second `TS_Failed` during the wait, which means one failure leads to one reset and the wait is not started over. The `IntroFinishedEvent` subscription stays as it is, since it concerns loading and not play.

For the wait itself, an `Observable.Timer` is the obvious candidate, but I see two drawbacks. Its default scheduler follows the scaled game clock as far as I know, so a game that sets the time scale to zero on failure would never see the reset. It would also need a second stream to cancel it when the tutorial is left, and then two callbacks that both have to clear the pending flag. Watching `Observable.EveryUpdate()` for the first frame where either the tutorial is over or `Time.realtimeSinceStartup` has reached the deadline covers both cases with one condition and one callback. The cost is a comparison per frame for the length of the wait, which is negligible. `Time` needs the `UnityEngine` import.

Leaving the tutorial matters because `SceneFlowService` sets `StandaloneMode` to false from outside. If that happens during the wait, the next frame ends it: the pending flag is cleared and no reset is sent. If the flag survived, the next tutorial scene would start deaf to every stage event. Switching the mode off and on again within a single frame would escape this check, but a scene change probably takes longer than that.

The order inside `EndResetWait` is deliberate. It clears `IsResetPending` first and triggers the reset afterwards, so that any stage event raised synchronously by the state change is accepted just as it would be today. The reverse order would silently drop such events. The flag is readable from outside and settable only here, so a view can show a message or dim the stage while the wait lasts.

Take a failure at real time 20.0 and a target stone at 20.4. Under the present lines `TFST_ResetStage` fires at 20.0 and `TFST_WinGame` at 20.4. With `FailedStageDelay` at 0 the result is the same. With it at 1.5 the deadline is 21.5, the stone at 20.4 is ignored, and the first frame at or after 21.5 fires `TFST_ResetStage` once. If `StandaloneMode` turns false at 20.8 instead, the following frame ends the wait and no reset is sent.

One path goes around the gate. `PathObjectController` pushes `TFST_DelSth` straight into the flow when a live path object is deleted, without an event that this service could filter. Whether such a deletion can happen while a failed stage is held, and whether the reset is still valid from the state it leads to, has to be checked before a delay is switched on. `IsResetPending` gives that controller something to test if it turns out to matter.

Tests should pin down the default first: a failure with zero delay triggers the reset within the call and leaves `IsResetPending` false. With a delay, they should check that the flag is true after the failure, that the other stage events and a second failure have no effect, and that exactly one reset follows, also with the time scale at zero. A last case leaves standalone mode during the wait and expects no reset and a cleared flag. As the setting is static, each test has to put it back to zero.

@@ -2,6 +2,7 @@
 using uFrame.IOC;
 using uFrame.Kernel;
 using uFrame.MVVM;
+using UnityEngine;
 
 namespace RenleDor.AEX
 {
@@ -19,8 +20,23 @@
         // The tutorial goes past the login mode choice.
         public static bool SkipLoginModeChoose;
 
+        // Seconds a failed stage stays up before it is reset. Zero or less resets it at once.
+        public static float FailedStageDelay;
+
         [Inject("TutorialRoot")]
         public TutorialRootViewModel TutorialRoot;
+
+        // True while a failed stage is kept up and its reset is still to come.
+        public bool IsResetPending { get; private set; }
+
+        // Stage events count only in a standalone scene whose stage is not waiting for its reset.
+        private bool AcceptsStageEvents
+        {
+            get
+            {
+                return StandaloneMode && !IsResetPending;
+            }
+        }
 
         public GameViewModel GameVM
         {
@@ -33,12 +49,12 @@
         public override void Setup()
         {
             base.Setup();
-            this.OnEvent<TS_StartDraw>().Where(_ => StandaloneMode).Subscribe(TS_StartDrawHandler);
-            this.OnEvent<TS_DrawSth>().Where(_ => StandaloneMode).Subscribe(TS_DrawSthHandler);
-            this.OnEvent<TS_CutSth>().Where(_ => StandaloneMode).Subscribe(TS_CutSthHandler);
-            this.OnEvent<TS_EmptyClicked>().Where(_ => StandaloneMode).Subscribe(TS_EmptyClickedHandler);
-            this.OnEvent<TS_Failed>().Where(_ => StandaloneMode).Subscribe(TS_FailedHandler);
-            this.OnEvent<TS_GetATargetStone>().Where(_ => StandaloneMode).Subscribe(TS_GetATargetStoneHandler);
+            this.OnEvent<TS_StartDraw>().Where(_ => AcceptsStageEvents).Subscribe(TS_StartDrawHandler);
+            this.OnEvent<TS_DrawSth>().Where(_ => AcceptsStageEvents).Subscribe(TS_DrawSthHandler);
+            this.OnEvent<TS_CutSth>().Where(_ => AcceptsStageEvents).Subscribe(TS_CutSthHandler);
+            this.OnEvent<TS_EmptyClicked>().Where(_ => AcceptsStageEvents).Subscribe(TS_EmptyClickedHandler);
+            this.OnEvent<TS_Failed>().Where(_ => AcceptsStageEvents).Subscribe(TS_FailedHandler);
+            this.OnEvent<TS_GetATargetStone>().Where(_ => AcceptsStageEvents).Subscribe(TS_GetATargetStoneHandler);
             this.OnEvent<IntroFinishedEvent>().Subscribe(IntroFinishedEventHandler);
         }
 
@@ -74,6 +90,32 @@
 
         public virtual void TS_FailedHandler(TS_Failed data)
         {
+            if (FailedStageDelay <= 0f)
+            {
+                RequestStageReset();
+                return;
+            }
+            IsResetPending = true;
+            // Real time, so that the wait ends even when the game's clock is stopped.
+            float resetAt = Time.realtimeSinceStartup + FailedStageDelay;
+            Observable.EveryUpdate()
+                .Where(_ => !StandaloneMode || Time.realtimeSinceStartup >= resetAt)
+                .First()
+                .Subscribe(_ => EndResetWait());
+        }
+
+        // The wait after a failure is over; nothing is reset when the tutorial was left meanwhile.
+        private void EndResetWait()
+        {
+            IsResetPending = false;
+            if (StandaloneMode)
+            {
+                RequestStageReset();
+            }
+        }
+
+        private void RequestStageReset()
+        {
             TutorialRoot.FlowStatusProperty.TFST_ResetStage.OnNext(true);
         }
 
